Let users get back to the built-in column layout of the shipments grid. Today a saved layout is applied every time the view opens, and the only thing a user can do with it is save over it. Someone who has hidden, resized or filtered their way into an awkward arrangement and saved it has to repair it by hand or delete the file from the application folder. Pressing Ctrl+Shift+D inside the view should return the grid to the layout the program ships with. The saved file must stay untouched until the user saves again.

The constructor builds the path to the layout file and, if the file exists, restores the grid from it straight away. From then on the arrangement defined by the view itself is gone for that instance, because nothing holds on to it. The save handler writes whatever the grid currently looks like to the same path. So the user can replace a bad layout with another one they build by hand, but cannot ask for the initial one.

The missing piece is a copy of the starting layout, and the only good moment to take it is after InitializeComponent and before the restore. I therefore capture it in the constructor just ahead of the File.Exists check, and I do so whether or not the file exists. A user without a saved file can still drag columns around during a session and want to undo that, so making the capture depend on the file would leave out a perfectly ordinary case.

Deleting the saved file would be the obvious alternative, but it only helps the next time a view is constructed, and it destroys something the user may still want. Writing a second file with the defaults is worse: it would go stale as soon as the columns in the markup change. Keeping the bytes in memory means the default always matches the running program. The grid can write its layout to a stream and read it back in the same way as it does with a file, so no new format is involved.

For the trigger I prefer a keyboard shortcut handled by the view itself. A button would need markup as well, whereas overriding OnPreviewKeyDown keeps the whole feature in one class. The event tunnels down, so the view sees Ctrl+Shift+D before the grid or an open cell editor does, and it marks the event as handled only when the gesture matches. Every other key goes on as before. The shortcut works only while keyboard focus is somewhere inside the view, which is what I want, since other screens may have grids of their own. Whether the main window already claims that combination still has to be checked.

Take a column that is 100 wide by default and 300 wide in the saved file. Under the present lines the view opens with 300, and pressing Ctrl+Shift+D does nothing in this class. With the new lines the view still opens with 300, the shortcut brings the column to 100, and the file still says 300. If the user closes the view at that point, the next one opens at 300 again; if they press the save button first, the file receives 100. With no saved file, a column dragged from 100 to 180 also goes back to 100.

I store the layout as a byte array rather than keeping one MemoryStream open. Each reset then reads from a fresh stream at position zero, so the second and third use behave like the first, and a held-down key merely repeats the same result. The price is one layout serialisation per constructed view, which should be small next to building the grid.

Restoring a layout can change the sort order, and the grid will then probably raise its end-of-sorting event, just as it may when the saved file is applied. I add no selection handling of my own for the reset. What happens to a cell that is being edited when the shortcut arrives is worth trying by hand, as that depends on the grid. The main window creates this view by passing a view model, and the constructor signature stays the same, so that call needs no attention.

A test should pin down that the default is captured before the file is applied: with a saved file that differs from the markup, the reset must give the markup's widths and not the file's. It should also check that resetting twice gives the same result, that the file's contents are unchanged after a reset, and that saving afterwards writes the default arrangement.

@@ -2,7 +2,8 @@
  * Grid of UPS shipments bound to the view model it is given. If a saved layout XML file exists in
  * the main application folder, the grid restores it at construction, and a button saves the layout
  * back to that file. Sorting clears the select-all flag and every row's selection, and the
- * select-all box marks the rows that are currently visible.
+ * select-all box marks the rows that are currently visible. Ctrl+Shift+D returns the grid to the
+ * layout it had before the saved file was applied, and leaves that file as it is.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.View.PRZEWOZNIK.UPS.VIEWMODEL;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using DorvaTor.Model.PRZEWOZNIK.UPS;
 
@@ -23,6 +25,16 @@
         /// </summary>
         private const string LAYOUT = "dgUpsListy.xml";
 
+        /// <summary>
+        /// Shortcut that returns the grid to its default layout.
+        /// </summary>
+        private static readonly KeyGesture SKROT_DOMYSLNY_LAYOUT = new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift);
+
+        /// <summary>
+        /// Layout defined by the view itself, captured before the saved file is applied.
+        /// </summary>
+        private readonly byte[] _domyslnyLayout;
+
         private ListyUpsViewModel _vm;
         public ListyUpsView(ListyUpsViewModel vm)
         {
@@ -31,6 +43,8 @@
             this.DataContext = _vm;
 
             string pathLayout = Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Glowny), LAYOUT); // poprostu na sztywno ==> https://www.devexpress.com/Support/Center/p/B111816
+            // Must run before the restore below, which overwrites the default layout.
+            _domyslnyLayout = PobierzLayout();
             if (File.Exists(pathLayout))
             { dgUpsListy.RestoreLayoutFromXml(pathLayout); }
         }
@@ -38,6 +52,32 @@
         private void BZapiszLayout_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             dgUpsListy.SaveLayoutToXml(Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Glowny), LAYOUT));// poprostu na sztywno ==> https://www.devexpress.com/Support/Center/p/B111816
+        }
+
+        private byte[] PobierzLayout()
+        {
+            using (var stream = new MemoryStream())
+            {
+                dgUpsListy.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private void PrzywrocDomyslnyLayout()
+        {
+            // Only the grid changes; the saved file is replaced when the user saves the layout.
+            using (var stream = new MemoryStream(_domyslnyLayout))
+            { dgUpsListy.RestoreLayoutFromStream(stream); }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !SKROT_DOMYSLNY_LAYOUT.Matches(this, e))
+            { return; }
+
+            PrzywrocDomyslnyLayout();
+            e.Handled = true;
         }
 
         private void dgUpsListy_OnCurrentColumnChanged(object sender, CurrentColumnChangedEventArgs e)
